The test notification is meant to prove that a param table gets through, yet its message box shows only err_msg, so nobody can tell whether the int, the string or the two arrays were read. The arrays also collect values: what a notification carries lands behind the samples and behind everything earlier ones sent.

Please make the box list all four param fields below err_msg, each with its current value and whether the latest notification carried it. An array that arrives should replace the old content. A missing or empty array should leave it alone, as missing scalars already do.

The purpose of this class is to exercise the notification path, but the visible end of that path says very little. NotifyTest casts its sender to PNotify and shows notify.Content.ErrMsg under the title "NotifyTest!". ParseParam does the interesting work before that, reading intvalue, stringvalue, arrayvalue and arraystring, and none of it reaches the screen. A misspelt key or a wrong type in the param table gives exactly the same box as a correct one.

The arrays have a second problem that would make a plain listing misleading. ParseParam hands IntArray and StrArray straight to the parse helpers, and the constructor comment says that the result is appended: three ints read into IntArray give 10, 20, 50 followed by those three. If the same object parses again, which is likely since one instance is registered under a name, the list keeps growing. Showing such a list would leave the reader to work out which part came from the current message.

Take a notification whose err_msg is "ok" and whose param holds intvalue 7 and arrayvalue 1, 2, 3. Under the present lines the box says "ok" and nothing more, while IntArray silently becomes 10, 20, 50, 1, 2, 3. A second identical notification to the same object makes it 10, 20, 50, 1, 2, 3, 1, 2, 3. With the new lines the box says "ok", then a blank line, then "intvalue (received): 7", a stringvalue line marked kept, "arrayvalue (received): [3] 1, 2, 3" and an arraystring line marked kept. The second notification gives the same text again.

The received or kept mark matters because values alone are ambiguous. Scalars are overwritten only when their field reads successfully, so a value on display may be a constructor sample or a leftover from an earlier message. I therefore record the keys found during a parse in receivedKeys and clear that list at the top of ParseParam, before lua.Enter is tried. If there is no param table at all, every field is then reported as kept, rather than carrying marks over from the previous call.

For the arrays I read into a fresh list and copy it over only if it holds something. Clearing IntArray up front would be shorter, but it would wipe the samples when arrayvalue is absent, and scalars do not behave that way. The calls to ParseLuaIntArray and ParseLuaStrArray are used as statements here, so I do not want to lean on a result whose meaning I have not checked. The count of the fresh list is enough, at one cost: an array that is present but empty looks the same as a missing one. Both leave the old content and both are marked kept, and I state that in the comment on ReplaceArray.

I keep the existing list objects and use Clear and AddRange instead of assigning new ones. Today the parse helpers fill the lists that IntArray and StrArray already hold, so code that has taken a reference sees later values through it. That remains true; only the content differs, and that difference is what is wanted.

Getting the values to the handler needs some thought, because NotifyTest is static and receives only the PNotify. Subscribing an instance method of the registered object would work for that object alone. I know that CommandRequestTestParam derives from NotifyTestParam, so OnNotify can run on another instance, and the box would then describe the wrong one. Reading the param back from the notification is another route, but I would have to check what PNotify exposes. OnNotify already runs on the param itself, so it can describe itself first and leave the text in paramReport for the handler.

I considered passing the report as the second event argument, which NotifyTest ignores today. That would change what every subscriber to the public TestNotifyEvent receives, for the sake of one private handler. Raising the event exactly as now and keeping the report in a private static field has a smaller footprint. The field is written immediately before the event is raised on the same thread, so in the ordinary case the handler reads the report just made. Two OnNotify calls on different threads could mix their reports, which I accept in a test facility.

There is also a timing limit. The report describes the object as it stands when OnNotify runs, not a copy taken during parsing. If a second message were parsed into the same object before the first was dispatched, the first box would show the second message's values. That probably does not happen when notifications are handled one at a time, but it is why the wording speaks of the latest ParseParam call.

Several comments become false and have to follow. The constructor comment describes appending, the handler comment says that the parsed values are not shown, and the file header mentions err_msg only. The lua.Leave call after the Enter block stays where it is: whether it should depend on Enter succeeding is a question about CLua and has nothing to do with this display.

A test should avoid the message box, since it blocks, and work on ParseParam. It should pin down that a table with arrayvalue 1, 2, 3 leaves IntArray at exactly those three, that parsing it twice gives the same three, and that a table without arrayvalue or with an empty one keeps the earlier content. The text itself is best checked by eye: send one notification with all four fields and one with only intvalue, then confirm that the marks differ and that err_msg still comes first.

@@ -1,7 +1,8 @@
 /*
  * Exercises the notification path with the NotifyTest event. ParseParam reads an int, a string, an
  * int array and a string array from the param table by hand. The static constructor subscribes
- * NotifyTest, so each such notification shows its err_msg in a message box.
+ * NotifyTest, so each such notification shows its err_msg and the param fields in a message box,
+ * each field marked as received with the notification or kept from before.
  */
 using LuaNet;
 using System;
@@ -14,6 +15,16 @@
     {
         public static event NotifyMessage.NotifyMsgHandle TestNotifyEvent;
 
+        /// <summary>
+        /// Text about the param whose OnNotify ran last; NotifyTest shows it.
+        /// </summary>
+        private static string paramReport = "";
+
+        /// <summary>
+        /// Keys for which the latest ParseParam call found a value.
+        /// </summary>
+        private readonly List<string> receivedKeys = new List<string>();
+
         static NotifyTestParam()
         {
             NotifyMessage.RegisterNofifyParam("NotifyTest", new NotifyTestParam());
@@ -22,8 +33,8 @@
         }
 
         /// <summary>
-        /// This ParseParam calls no Reset, so the sample values persist and arrays are appended to.
-        /// Three ints read into IntArray give 10, 20, 50 followed by those three.
+        /// This ParseParam calls no Reset, so a sample value persists until a notification carries
+        /// its field. Three ints read into IntArray then replace 10, 20, 50.
         /// </summary>
         public NotifyTestParam()
         {
@@ -47,6 +58,7 @@
 
         public override bool ParseParam(CLua lua)
         {
+            receivedKeys.Clear();
             if (lua.Enter("param"))
             {
                 int value = 0;
@@ -54,16 +66,23 @@
                 if (lua.Read(ref value, "intvalue"))
                 {
                     IntValue = value;
+                    receivedKeys.Add("intvalue");
                 }
 
                 string strvalue = "";
                 if (MessageParse.ParseLuaString(lua, "stringvalue", ref strvalue))
                 {
                     StrValue = strvalue;
+                    receivedKeys.Add("stringvalue");
                 }
 
-                MessageParse.ParseLuaIntArray(lua, "arrayvalue", IntArray);
-                MessageParse.ParseLuaStrArray(lua, "arraystring", StrArray);
+                List<int> ints = new List<int>();
+                MessageParse.ParseLuaIntArray(lua, "arrayvalue", ints);
+                ReplaceArray("arrayvalue", IntArray, ints);
+
+                List<string> strings = new List<string>();
+                MessageParse.ParseLuaStrArray(lua, "arraystring", strings);
+                ReplaceArray("arraystring", StrArray, strings);
             }
             lua.Leave();
             return true;
@@ -86,18 +105,55 @@
 
         public override void OnNotify(PNotify notify)
         {
+            paramReport = DescribeParam();
             TestNotifyEvent(notify);
         }
 
         /// <summary>
-        /// Sender is the PNotify from OnNotify; the box shows its err_msg, not the parsed param
-        /// values.
+        /// Puts the values read for key in place of the present ones. A missing array and an empty
+        /// one both give no values and leave target as it is.
+        /// </summary>
+        private void ReplaceArray<T>(string key, List<T> target, List<T> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            target.Clear();
+            target.AddRange(values);
+            receivedKeys.Add(key);
+        }
+
+        private string DescribeParam()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                DescribeField("intvalue", IntValue.ToString()),
+                DescribeField("stringvalue", StrValue),
+                DescribeField("arrayvalue", DescribeArray(IntArray)),
+                DescribeField("arraystring", DescribeArray(StrArray))
+            });
+        }
+
+        private string DescribeField(string key, string value)
+        {
+            string origin = receivedKeys.Contains(key) ? "received" : "kept";
+            return string.Format("{0} ({1}): {2}", key, origin, value);
+        }
+
+        private static string DescribeArray<T>(List<T> values)
+        {
+            return string.Format("[{0}] {1}", values.Count, string.Join(", ", values));
+        }
+
+        /// <summary>
+        /// Sender is the PNotify from OnNotify; the box shows its err_msg, then the param fields as
+        /// OnNotify described them.
         /// </summary>
         private static void NotifyTest(object sender, EventArgs args)
         {
             PNotify notify = sender as PNotify;
             if (notify != null)
-                MessageBox.Show(notify.Content.ErrMsg, "NotifyTest!");
+                MessageBox.Show(notify.Content.ErrMsg + Environment.NewLine + Environment.NewLine + paramReport, "NotifyTest!");
         }
     }
 }
